The zone-naming dialog lets the user clear a custom name only one zone at a time, through each zone's own clear action. With up to 16 zones, resetting every custom name means clicking through the whole list. The dialog should offer a single action that clears every custom name at once. It should keep the window open and still be undone by Cancel. Zones that had no name to begin with should come back exactly as they were loaded, so that callers comparing the names do not see changes that never happened.

Today the view model builds one `NombreZonaZsm` per loaded name. Each one carries a `LimpiarCommand` that sets its `Nombre` to an empty string. At the view-model level there are only two commands: `AceptarCommand` closes with `CloseRequest.Accept`, and `CancelarCommand` reloads `_zonasOriginal` and closes with `CloseRequest.Cancel`. Nothing works across all zones while the window stays open. Clearing everything therefore costs one action per zone, and with the 16-slot default that is tedious. This is the gap I want to close.

I will add a `LimpiarTodasCommand` next to the other two commands and back it with a private `LimpiarTodas` method placed after `CargarZonas`. The method walks `Zonas` and sets `Nombre` to an empty string. That is the same value the per-zone `LimpiarCommand` writes, so both clear paths leave a zone in the same state, with `EsNombrePersonalizado` false.

One alternative would be to reload with an array of empty strings through `CargarZonas`. I reject it for three reasons:
- `CargarZonas` also overwrites `_zonasOriginal`, which would make Cancel restore the cleared state instead of the original names.
- It rebuilds every item, which drops the bound objects the view is showing.
- It would turn null names into empty strings.

Mutating the existing items leaves `_zonasOriginal` untouched. Cancel keeps working for the same reason it already works: clearing never writes into that array. I will extend the comment in the cancel lambda to say so.

The subtle point is null versus empty. A zone can be loaded with a null name. Setting it to "" makes `SetProperty` report a change, because null and "" differ, even though `EsNombrePersonalizado` stays false. `NombresZonas` would then return "" where it used to return null. The accepting side compares `NombresZonas` with `EnumerarNombresZonas(...)` via `SequenceEqual` to decide whether anything was modified. That comparison would probably flag a change the user never made. To avoid it, `LimpiarTodas` only touches zones whose `EsNombrePersonalizado` is true. Zones holding null or "" are skipped and keep their value exactly.

For example, loading {"A", null, ""} and invoking the new command leaves `NombresZonas` as {"", null, ""}. Under the present code the user would have to clear zone 0 by hand to get the same result. A naive clear-all that set every zone would give {"", "", ""}, which differs from the loaded array even where nothing was named. Invoking Cancel afterwards calls `CargarZonas(_zonasOriginal)` and yields {"A", null, ""} again. A second example: loading null gives 16 nulls, clearing all changes nothing, and `NombresZonas` still returns 16 nulls.

I materialise the filtered zones with `ToList()` before assigning. Changing `Nombre` raises property-change notifications that the `BindingList` turns into item-changed events. These probably do not invalidate enumeration, but a snapshot makes the loop independent of that detail at negligible cost.

Nothing existing changes for callers:
- `NombresZonas`, `NumeroZonas`, `AceptarCommand` and `CancelarCommand` keep their behaviour.
- The new command only acts when invoked.
- The new command uses the same `RelayCommand(() => ...)` constructor form the file already uses. The filter relies on `System.Linq`, which is already imported.

I will also update the comment in the `NombreZonaZsm` constructor so that it mentions the parent command doing the same clearing in bulk.

A test should pin down four things:
- After loading {"A", null, ""} and executing `LimpiarTodasCommand`, `NombresZonas` equals {"", null, ""}.
- Every `EsNombrePersonalizado` is false.
- `Zonas` still holds the same item instances.
- Executing `CancelarCommand` afterwards restores {"A", null, ""}.

A further case should cover a load where no zone has a custom name, checking that clearing all leaves the names sequence-equal to the input.

@@ -32,11 +32,14 @@
             AceptarCommand = new RelayCommand(() => Close(CloseRequest.Accept));
             CancelarCommand = new RelayCommand(() =>
             {
-                // Reloading from the last array passed in undoes the edits, because editing a
-                // Nombre never writes into that array.
+                // Reloading from the last array passed in undoes the edits, including a clear of
+                // every name, because neither editing a Nombre nor clearing all of them writes
+                // into that array.
                 CargarZonas(_zonasOriginal);
                 Close(CloseRequest.Cancel);
             });
+            // Clears every custom name at once without closing the window.
+            LimpiarTodasCommand = new RelayCommand(() => LimpiarTodas());
         }
 
         /// <summary>
@@ -48,6 +51,12 @@
         /// Comando para cancelar los cambios. Recargar las zonas originales y devuelve CloseRequest.Cancel.
         /// </summary>
         public RelayCommand CancelarCommand { get; private set; }
+
+        /// <summary>
+        /// Comando para limpiar a la vez el nombre de todas las zonas con nombre personalizado.
+        /// No cierra la ventana y se puede deshacer con <see cref="CancelarCommand"/>.
+        /// </summary>
+        public RelayCommand LimpiarTodasCommand { get; private set; }
 
         /// <summary>
         /// Propiedad para obtener/establecer el nombre de las zonas utilizando objetos <see cref="NombreZonaZsm"/>.
@@ -91,6 +100,20 @@
         }
 
         /// <summary>
+        /// Limpia el nombre de todas las zonas que tienen un nombre personalizado.
+        /// </summary>
+        private void LimpiarTodas()
+        {
+            // Only zones with a custom name are touched, so a name loaded as null stays null
+            // instead of becoming an empty string. For example, {"A", null, ""} becomes
+            // {"", null, ""}. The items are kept, so _zonasOriginal still allows cancelling.
+            foreach (var zona in Zonas.Cast<NombreZonaZsm>().Where(z => z.EsNombrePersonalizado).ToList())
+            {
+                zona.Nombre = "";
+            }
+        }
+
+        /// <summary>
         /// Clase que contiene un nombre personalizado asignado en función de su <see cref="Index"/> colocado por el usuario.
         /// No se va a necesitar desde fuera de esta clase.
         /// </summary>
@@ -102,6 +125,8 @@
             {
                 Index = index;
                 // Clearing sets an empty string, which turns EsNombrePersonalizado off.
+                // LimpiarTodasCommand in the parent view model does the same for every zone
+                // that has a custom name.
                 LimpiarCommand = new RelayCommand(() => Nombre = "");
             }
 
